The update tests only cover the happy path and a wrong hash, but never a download that fails outright or an install that is cancelled. The in-memory test server is part of the problem. A request for a path it does not hold makes its loop throw, so the request is never answered and the server stops serving. A failing download therefore cannot be tested today.

The server should answer such requests with a proper "not found" and keep running. The tests should then show that a missing download and a cancelled install both fail and leave the executable alone.

The update tests run a small HttpListener loop on a free loopback port. It answers each request with the bytes stored in `_files` under the request's absolute path. That lookup is a plain indexer, `_files[context.Request.Url!.AbsolutePath]`. For a path nobody stored, it throws a KeyNotFoundException inside the `Task.Run` lambda. Nothing catches it, so the loop ends and the context that triggered it is never closed. The client then waits for a response that never comes, probably until the HttpClient timeout. Every later request in that test class instance also goes unanswered, because nothing calls `GetContextAsync` any more.

So the fixture can only simulate a server that has every file. That is why the update tests only check a verified download and a download whose bytes arrive but hash wrongly. The cases that matter on a real stick are not covered: the release URL is gone, or the user cancels. `InstallAsync` already takes an `IProgress<double>` and a CancellationToken, and both existing tests pass `default` for the token. Nothing shows that the token is honoured, or that a failed transfer leaves the stick as it was.

I want the fixture to answer an unknown path with 404 and then carry on. I switch the indexer to `TryGetValue`. On a miss I set `StatusCode` to `(int)HttpStatusCode.NotFound`, close the response and `continue` the loop. `HttpStatusCode` comes from System.Net, which the file already imports, so no new using is needed.

Another option would be a separate map of forced status codes, so a test could ask for 500 or 403 on a chosen path. That is more machinery than these tests need. A missing file is the natural way a download URL breaks, and a 404 reaches the client as an ordinary HTTP failure just like any other status. "Anything not stored is not found" also matches what a static file host does. The comment above the loop currently says it answers each request with the stored bytes, so I extend it to mention the 404 as well.

With that in place I add two tests. The first builds an `UpdateOffer` by hand that points at `missing.exe`, which is never put into `_files`. It uses the same positional shape as `Serve`: version "2.0", empty string, "2.0", the URL, a 64-character hash, a size of 1000 and null.

I do not yet know whether `InstallAsync` checks the status code before reading the body. If it does, the failure is probably an HttpRequestException. If it doesn't, it reads an empty body whose hash cannot be 64 zeros and throws InvalidDataException, as the wrong-hash test shows. To avoid pinning down an implementation detail, the test uses `Assert.ThrowsAnyAsync<Exception>`. The real claim is that nothing on the stick changes, so afterwards the file still reads "old" and is the only file in its folder.

The same test also checks that the server survived. It stores a feed at `/feed.json` with version "999.0" and expects `CheckAsync` to return an offer with that version. Under the present loop, that second request would hang after the first miss, even once the missing download stopped hanging. Under the new loop it returns "999.0". This makes the fixture's new behaviour part of what the test pins down, rather than something assumed.

The second test covers cancellation. It serves 300,000 random bytes together with their correct lower-case hash, exactly as the successful install test does. Then it passes the token of a `CancellationTokenSource` that is already cancelled. The install must throw something assignable to OperationCanceledException; HttpClient raises TaskCanceledException, which is a subclass. Again the executable must still read "old" and stand alone in the folder.

Serving a correct hash matters here. It rules out the test passing only because the verification step rejected the bytes. If the token were ignored, this offer would install successfully, and the assertion on the exception type would fail. `CancellationTokenSource` needs no new using, because the file already relies on implicit usings for `Task`.

The check that the executable is the only file in its directory now appears in four tests. I pull it into a private static helper, `AssertOnlyTheExe(string exePath)`, placed next to `Serve`. It does exactly what the inline line did: it compares `new[] { exePath }` with `Directory.GetFiles(Path.GetDirectoryName(exePath)!)`. The successful install test and the wrong-hash test call the helper instead of repeating the expression, so their checks stay exactly as strict as before. The new tests use the helper the same way.

Edge cases. The `_files` dictionary is written by the test thread and read by the server task. That is already so for every existing test. The new tests write to it in the same way: `Serve` before the cancelled install, and the feed after the failed install. So I add no locking.

The 404 branch closes the response without a body, and HttpListener sends a zero content length for it. A client that ignores status codes therefore sees an empty body, which is the case I covered above. The cancelled test calls `Serve`, so `/NeoLaunch.exe` is stored, but with a pre-cancelled token the request is probably never sent at all. Either way the listener is unaffected.

The file header describes what the update tests check. It says only a verified download replaces the executable. I add that a missing or cancelled download leaves it untouched, so the summary still matches the tests below it. Nothing outside this test class changes. The Autorun and Helper tests and the `Feed` helper keep their current form.

@@ -2,8 +2,8 @@
  * Exercises the services against real files on a temporary stick and a local HTTP server. Autorun
  * tests show which autorun.inf states are recognized and that a foreign file survives unless
  * replacement is forced. Update tests serve a feed and a download from memory and check that only
- * a verified download replaces the executable. Helper tests show a stick is found only by serial
- * and token together.
+ * a verified download replaces the executable, while a missing or cancelled download leaves it
+ * untouched. Helper tests show a stick is found only by serial and token together.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -69,14 +69,20 @@
         probe.Stop();
         _listener.Prefixes.Add(_url);
         _listener.Start();
-        // Answers each request with the bytes stored under its path. Closing the listener in
-        // Dispose makes GetContextAsync fail, which ends the loop.
+        // Answers each request with the bytes stored under its path, or with 404 when nothing is
+        // stored there, so a test can request a missing file without ending the loop. Closing the
+        // listener in Dispose makes GetContextAsync fail, which ends the loop.
         _ = Task.Run(async () =>
         {
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
-                byte[] body = _files[context.Request.Url!.AbsolutePath];
+                if (!_files.TryGetValue(context.Request.Url!.AbsolutePath, out byte[]? body))
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    context.Response.Close();
+                    continue;
+                }
                 context.Response.ContentLength64 = body.Length;
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
@@ -114,6 +120,10 @@
         _files["/NeoLaunch.exe"] = exe;
         return new UpdateOffer("2.0", "", "2.0", _url + "NeoLaunch.exe", sha, exe.Length, null);
     }
+
+    /// <summary>Asserts that the executable is the only file left in its folder.</summary>
+    private static void AssertOnlyTheExe(string exePath) =>
+        Assert.Equal(new[] { exePath }, Directory.GetFiles(Path.GetDirectoryName(exePath)!));
 
     [Fact]
     public async Task InstallReplacesTheExeAndTheNextStartRemovesTheOld()
@@ -135,7 +145,7 @@
         // RemoveOld is the cleanup App runs on a start with --updated. Afterwards only the new
         // executable remains in the folder.
         UpdateService.RemoveOld(ctx);
-        Assert.Equal(new[] { ctx.ExePath }, Directory.GetFiles(Path.GetDirectoryName(ctx.ExePath)!));
+        AssertOnlyTheExe(ctx.ExePath);
     }
 
     [Fact]
@@ -151,7 +161,46 @@
             UpdateService.InstallAsync(ctx, Serve(new byte[1000], new string('0', 64)), new Reports(), default));
 
         Assert.Equal("old", File.ReadAllText(ctx.ExePath));
-        Assert.Equal(new[] { ctx.ExePath }, Directory.GetFiles(Path.GetDirectoryName(ctx.ExePath)!));
+        AssertOnlyTheExe(ctx.ExePath);
+    }
+
+    [Fact]
+    public async Task MissingDownloadThrowsAndLeavesTheExe()
+    {
+        using var stick = new TempStick();
+        var ctx = stick.Context();
+        File.WriteAllText(ctx.ExePath, "old");
+        // Nothing is stored under this path, so the server answers 404. Whether the failure
+        // surfaces as an HTTP error or as a hash mismatch, nothing may be replaced.
+        var offer = new UpdateOffer("2.0", "", "2.0", _url + "missing.exe", new string('0', 64), 1000, null);
+
+        await Assert.ThrowsAnyAsync<Exception>(() =>
+            UpdateService.InstallAsync(ctx, offer, new Reports(), default));
+
+        Assert.Equal("old", File.ReadAllText(ctx.ExePath));
+        AssertOnlyTheExe(ctx.ExePath);
+        // The server survives the unknown path and still answers the next request.
+        _files["/feed.json"] = Encoding.UTF8.GetBytes(Feed("999.0"));
+        Assert.Equal("999.0", (await UpdateService.CheckAsync(_url + "feed.json"))?.Version);
+    }
+
+    [Fact]
+    public async Task CancelledInstallThrowsAndLeavesTheExe()
+    {
+        using var stick = new TempStick();
+        var ctx = stick.Context();
+        File.WriteAllText(ctx.ExePath, "old");
+        byte[] exe = RandomNumberGenerator.GetBytes(300_000);
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        // Even with a download whose hash would match, a cancelled token must stop the install
+        // before the executable is touched.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            UpdateService.InstallAsync(ctx, Serve(exe, Convert.ToHexStringLower(SHA256.HashData(exe))), new Reports(), cancel.Token));
+
+        Assert.Equal("old", File.ReadAllText(ctx.ExePath));
+        AssertOnlyTheExe(ctx.ExePath);
     }
 }
 
